Sending several documents to a phone is tedious today: the share page lists each file with its own link, so a user who wants all of them has to tap every entry and wait for every download separately. Phone browsers make this slower still. When more than one file is shared, the page should also offer a single download that delivers all files that still exist as one ZIP archive. Files with the same name must not overwrite each other inside the archive. The downloaded notification should still report every file that actually reached the phone.

Right now HandleAsync knows two kinds of path. The empty path renders the index page, one list item per entry in `_documents`. A path of the form `file/{index}` streams that one document as `application/octet-stream`. Everything else that arrives with GET, including a request for `all`, falls through to the 404 text "Datei nicht gefunden.". There is no way to fetch the whole set at once, although the service is built around a set of documents that the user chose together.

The natural fit is a ZIP archive, since phones open and unpack those without extra apps, and System.IO.Compression is part of the base library, so it only needs a using directive. The awkward part is that the TransferResponse constructor takes the body length up front, as a long, next to the body callback. The single-file branch gets that from FileInfo.Length. A ZIP's size is not known until it has been written, so I cannot stream the archive straight into the response stream. I build it into a MemoryStream, copy out the bytes, and hand their length to the constructor. That keeps the whole archive in memory for the length of one request. For document-sized files shared for fifteen minutes that is acceptable, and it needs no change to the transfer server or its response type. The other route, a temporary file on disk, would bring cleanup and its own failure cases, and it would not make the length any easier to get.

Building the archive reads every file and compresses it, so doing it directly inside HandleAsync would block whatever thread the server calls the handler on. I return `Task.Run(CreateArchiveResponse)` instead, which fits the Task-returning signature that the other branches fill with Task.FromResult. I use CompressionLevel.Fastest because many documents are PDFs or images that barely compress anyway.

Each file is read the way the single-file branch reads it: FileMode.Open, FileAccess.Read and FileShare.ReadWrite, so a document that is open in another program can still be packed. Files that no longer exist are skipped with the same File.Exists check the single route uses. If none exist, the handler answers with the same 404 text instead of sending an empty archive. The check and the open are not atomic, but the single-file path has the same window, and I keep the two paths consistent.

Duplicate names need care. `_documents` can hold two entries with the same Name from different folders. ZipArchive would accept two entries with the same name, and most unpackers would then overwrite or reject one of them. I keep a case-insensitive HashSet of the names already used and, on a collision, insert a counter before the extension. Two documents named `a.pdf` therefore become the entries `a.pdf` and `a (2).pdf`, and a third would be `a (3).pdf`. The names reported through FileDownloaded remain the original document names, because callers use that event to tell the user which of their files went out.

FileDownloaded fires through the Sent callback only after the body has been written, as the existing comment explains. For the archive the callback raises the event once for each document that was actually packed, in list order. So a window that ticks off files per event behaves the same whether the user tapped each link or used the archive. The fifth constructor argument is probably used as the download file name, so I pass `Dateien.zip` and set the content type to `application/zip`.

On the index page, the archive link appears only when `_documents.Count > 1`. With a single file it would just duplicate that file's link. Its href is the relative `all`, next to the existing relative `file/{index}` links, and it sits under the list. The route has the same guard, so with one file or none `all` still returns the 404 text exactly as today. I also put a doc comment on FileDownloaded and extend the class summary, because the event now fires several times for one request.

Take two existing documents `a.pdf` and `b.docx`. Today a GET for `all` gets 404 "Datei nicht gefunden.", and the page shows two links. With the new code the page also shows "Alle Dateien als ZIP herunterladen". The same request gets a 200 `application/zip` response with two entries, and FileDownloaded fires with `a.pdf` and then `b.docx` after sending. If `b.docx` has been deleted in the meantime, the archive holds only `a.pdf` and only that name is reported. The existing test shares one document, so for it the page, the `file/0` route and the single event stay as they are.

A test should share two files with the same name, fetch `all` over loopback and check three things: the entry names come out as `x.txt` and `x (2).txt`, both contents match, and the event list holds the name twice. A second case should delete one file before the request and check that it is missing from both the archive and the events. A third should share a single document and check that `all` returns 404 and the page has no archive link.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Net;
 using CalneFen.Desktop.Models;
 
@@ -5,6 +6,7 @@
 
 /// <summary>
 /// Sends files to a phone: for 15 minutes a page on the local network lists them for download.
+/// With more than one file the page also offers all existing files as a single ZIP archive.
 /// </summary>
 public sealed class MobileFileShareService : IAsyncDisposable
 {
@@ -20,6 +22,10 @@
         _server = new LocalTransferServer(Lifetime, HandleAsync);
     }
 
+    /// <summary>
+    /// Raised with the document name after a file was sent; an archive download raises it once per
+    /// packed file.
+    /// </summary>
     public event Action<string>? FileDownloaded;
 
     public async Task<MobileShareSession> StartAsync()
@@ -43,9 +49,10 @@
         {
             var links = string.Join("", _documents.Select((document, index) =>
                 $"<li><a href=\"file/{index}\">{WebUtility.HtmlEncode(document.Name)}</a> <small>{WebUtility.HtmlEncode(document.DisplaySize)}</small></li>"));
+            var archiveLink = _documents.Count > 1 ? "<p><a href=\"all\">Alle Dateien als ZIP herunterladen</a></p>" : "";
             return Task.FromResult(TransferResponse.Html(
                 $"<!DOCTYPE html><html lang=\"de\"><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width\">" +
-                $"<title>DokumentenPilot</title></head><body style=\"font-family:sans-serif\"><h1>Dateien von DokumentenPilot</h1><ul>{links}</ul></body></html>"));
+                $"<title>DokumentenPilot</title></head><body style=\"font-family:sans-serif\"><h1>Dateien von DokumentenPilot</h1><ul>{links}</ul>{archiveLink}</body></html>"));
         }
 
         // The index must be in range and the file must still exist when requested. Otherwise the
@@ -69,6 +76,42 @@
                 () => FileDownloaded?.Invoke(document.Name)));
         }
 
+        // The archive is only offered when more than one file is shared; otherwise "all" is a 404.
+        if (request.Path == "all" && _documents.Count > 1) return Task.Run(CreateArchiveResponse);
+
         return Task.FromResult(TransferResponse.Text(404, "Datei nicht gefunden."));
     }
+
+    private TransferResponse CreateArchiveResponse()
+    {
+        // The response needs its length up front, so the archive is built in memory first. Files
+        // that no longer exist are skipped; equal names get a counter so no entry is overwritten.
+        var included = new List<string>();
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var buffer = new MemoryStream();
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var document in _documents)
+            {
+                if (!File.Exists(document.FullPath)) continue;
+                var entryName = document.Name;
+                for (var copy = 2; !usedNames.Add(entryName); copy++)
+                    entryName = $"{Path.GetFileNameWithoutExtension(document.Name)} ({copy}){Path.GetExtension(document.Name)}";
+                using var target = archive.CreateEntry(entryName, CompressionLevel.Fastest).Open();
+                using var file = new FileStream(document.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                file.CopyTo(target);
+                included.Add(document.Name);
+            }
+        }
+
+        if (included.Count == 0) return TransferResponse.Text(404, "Datei nicht gefunden.");
+        var bytes = buffer.ToArray();
+        return new TransferResponse(200, "application/zip", bytes.Length,
+            async stream => await stream.WriteAsync(bytes).ConfigureAwait(false),
+            "Dateien.zip",
+            () =>
+            {
+                foreach (var name in included) FileDownloaded?.Invoke(name);
+            });
+    }
 }
